The choose-from-list wrapper can only hand out its condition set or accept a finished one. It offers no way to return a list to its unconditioned state, and the commonest need, offering only records where one field equals one of a few values, means working with the raw SAP condition objects. Callers should be able to clear a list's conditions, and to limit it to records whose given field matches any of the supplied values, replacing whatever conditions were there. A missing field or empty value list must be rejected before the list is touched. Existing calls keep working unchanged.

The wrapper's surface for conditions is two methods: GetConditions reads the tracked wrapper from ChildObjects, and SetConditions pushes a set to the COM object and then swaps that entry. Everything between reading and pushing is left to the caller. Code that gets this wrapper from DisposableChooseFromLists.Item and wants a list of customers and suppliers has to build the conditions, chain them and push them itself, probably in much the same form each time.

Clearing is worse than tedious, because the obvious call fails. SetConditions(null) evaluates pConditions.OriginalComObject before anything reaches the COM object, so it ends in a NullReferenceException. The UI API itself accepts null as the request to drop all conditions, but this signature cannot pass it through. I could make null legal in SetConditions, yet that would silently turn a caller's forgotten argument into an unfiltered list, so I prefer a separate ClearConditions and leave the null behaviour as it is.

After a null push, any wrapper in ChildObjects describes conditions the list no longer has. ClearConditions therefore fetches the set again, wraps it with this object as parent, puts it under the same fixed key and returns it. The replace-or-add step at the end of SetConditions is exactly what is needed there, so I move it into a private StoreConditions that both methods share. SetConditions still makes its COM call first, so a failing push still leaves the previous entry in place.

For the filter I settle on FilterBy, taking an alias and any number of values. An overload of SetConditions starting with a string looks tempting, but a literal null argument would then fit both overloads and stop compiling, so a distinct name is safer. I keep it to equality joined by OR. Other operators and mixed fields still go through SetConditions, where the caller has full control; a general query builder would be more than this wrapper needs.

Take FilterBy("CardType", "C", "S"). Today no single call does this. With the new method the old conditions go, and two are added: CardType equal to C with the relationship cr_OR, then CardType equal to S with no relationship set, since nothing follows it. With the single value "C" there is one condition and no relationship at all. The finished set then goes through SetConditions, which stores the same wrapper again, so GetConditions returns what was just pushed.

The argument checks have to come before ClearConditions. FilterBy("CardType") with no values would otherwise empty the list's conditions and push an empty set, showing every record when the caller asked for a restriction. It now raises an ArgumentException, as do a null value array and an empty alias, and the list keeps its conditions. A COM failure after the clearing step is different: the list is then left unconditioned and the tracked set may be half built. The exception reaches the caller, who can clear or filter again, and the summary comment says so.

Each Condition returned by Add is a COM object of its own that nothing tracks. I release it in a finally block as soon as its fields are set, which needs System.Runtime.InteropServices. The IsComObject check is there because ReleaseComObject rejects ordinary managed objects, such as a test double. The previously tracked conditions wrapper is dropped from ChildObjects without being disposed, as SetConditions already does; a caller may still hold it, so I do not change that here.

Tests with a fake list should pin the null push followed by a fresh fetch, and that GetConditions returns the wrapper ClearConditions gave back. For the filter they should check the aliases, values and relationships for one and for two values, that a second FilterBy leaves nothing of the first, and that bad arguments cause no call on the list. How the client treats a null inside the values still has to be checked against a live session.

@@ -2,9 +2,12 @@
  * Wraps an SAP Business One UI ChooseFromList COM object so that its condition set is tracked as a
  * child wrapper. The constructor fetches the list's conditions once and stores their wrapper under
  * a fixed key in ChildObjects. GetConditions reads that entry back, and SetConditions pushes new
- * conditions to the COM object and then swaps the entry.
+ * conditions to the COM object and then swaps the entry. ClearConditions drops all conditions and
+ * tracks the resulting empty set, and FilterBy limits the list to records whose field equals one of
+ * the given values.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Disposable.Base;
 
 namespace CylaLia.Core.UI.Disposable.Form
@@ -48,6 +51,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes every condition from the list and returns the empty set that is tracked from now on.
+        /// </summary>
+        public DisposableConditions ClearConditions()
+        {
+            SAPbouiCOM.ChooseFromList chooseFromList = OriginalComObject as SAPbouiCOM.ChooseFromList;
+            // Passing null drops the conditions, so the set fetched next starts out empty.
+            chooseFromList.SetConditions(null);
+            DisposableConditions conditions = new DisposableConditions(chooseFromList.GetConditions(), this);
+            StoreConditions(conditions);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Replaces the list's conditions so that it offers only records whose alias field equals one
+        /// of the values. If a COM call fails after the clearing, the list stays without conditions.
+        /// </summary>
+        public void FilterBy(string alias, params string[] values)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("A field alias is required.", "alias");
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+
+            DisposableConditions filter = ClearConditions();
+            SAPbouiCOM.Conditions conditions = filter.OriginalComObject as SAPbouiCOM.Conditions;
+            for (int i = 0; i < values.Length; i++)
+            {
+                SAPbouiCOM.Condition condition = conditions.Add();
+                try
+                {
+                    condition.Alias = alias;
+                    condition.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                    condition.CondVal = values[i];
+                    // The relationship links a condition to the next one, so the last has none.
+                    if (i < values.Length - 1)
+                        condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_OR;
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(condition))
+                        Marshal.ReleaseComObject(condition);
+                }
+            }
+            SetConditions(filter);
+        }
+
+        private void StoreConditions(DisposableConditions conditions)
+        {
+            if (ChildObjects.ContainsKey("AD6F76E6-EA5E-416C-8575-3F6E55C33113"))
+                ChildObjects["AD6F76E6-EA5E-416C-8575-3F6E55C33113"] = conditions;
+            else
+                ChildObjects.Add("AD6F76E6-EA5E-416C-8575-3F6E55C33113", conditions);
+        }
+
         public void SetConditions(DisposableConditions pConditions)
         {
             try
@@ -57,10 +115,7 @@
                 (OriginalComObject as SAPbouiCOM.ChooseFromList).SetConditions(pConditions.OriginalComObject as SAPbouiCOM.Conditions);
                 // The COM call runs first, so if it throws, ChildObjects still holds the previous
                 // conditions wrapper.
-                if (ChildObjects.ContainsKey("AD6F76E6-EA5E-416C-8575-3F6E55C33113"))
-                    ChildObjects["AD6F76E6-EA5E-416C-8575-3F6E55C33113"] = pConditions;
-                else
-                    ChildObjects.Add("AD6F76E6-EA5E-416C-8575-3F6E55C33113", pConditions);
+                StoreConditions(pConditions);
             }
             catch (Exception ex)
             {
